The crew-rotation card fails outright when the Author is the only crew member available at the mission location. Nobody else is left to write the follow-up log entry, and the card is never produced. Such missions should still get this card. In that situation the Author should keep a short first-person log entry instead, at the same times the crew entry uses today. Missions with other crew available should behave exactly as they do now.

The card builds its two body sentences from coin tosses and stores them in EventCardText. It then takes CrewAvailable, filters out the Author, shuffles the rest and takes crew.First(). The comment above that call already says First() throws when the Author is the only available crew member. In that case the filtered list is empty, First() throws an InvalidOperationException, and GenerateEvent never reaches its return. A small or depleted location therefore turns a flavour card into a failure. As far as I know, KillCat1B follows from killCat0 and leads on to KillCat1BA, so a throw here probably cuts that whole chain short.

The cause is that the log section assumes a second person always exists. Both log texts talk about the Author in the third person through SecondNameAndRank. That is why the header comment says the entry always comes from someone else. With nobody else aboard, that assumption fails and there is no sensible speaker for those two lines.

I want a fallback, not a skip. One option is to drop the log and return the card with only its body. The card's theme is an unfamiliar crew and boredom, though, and an Author with nobody else to work beside fits that theme well. So when no one else is available, the Author opens a log of their own. The Author is compared directly against AlienAgentGameModel entries in the Where filter, so it is probably the same model type and has OpenCrewLog. I keep the same offsets as the existing entries: the log opens at Date plus one minute and the entry lands at Date plus twelve. A coin toss picks between two first-person lines, mirroring the rest of the card. They are written in the first person because the Author cannot sensibly name themselves by rank.

Structurally, I switch First() to FirstOrDefault(), which System.Linq already provides, so no new import is needed. Right after that, I branch on a null crewMember, write the Author's entry and return newCard early. Returning early leaves the existing coin-toss block untouched, including its comments about ordering, so the normal path is unchanged. The comment above the selection has to change because it would otherwise describe a throw that no longer happens. The header comment's claim that the entry always comes from someone else also becomes false, so I reword it to describe the fallback.

Take CrewAvailable holding only the Author. Today the filtered list is empty and First() throws. With the new lines, crewMember is null and the Author's log opens at Date plus one minute with one of the two solo lines at plus twelve. The card comes back with its body text intact. Now take CrewAvailable holding the Author and one other member. Both today and afterwards that other member is chosen, and the same third coin toss picks between the two existing entries. One more case is worth noting: if CrewAvailable is empty altogether, the fallback still fires, because the Author is taken from the card, not from the list.

A test should pin down three things. First, a location whose only available crew member is the Author yields a card without throwing and records exactly one log entry on the Author, twelve minutes after the card date. Second, with other crew present, the entry still lands on a non-author member and mentions the Author's SecondNameAndRank. Third, the body text is set in both cases.

@@ -1,8 +1,10 @@
 /*
  * Builds an event card about a new, inexperienced crew. Two coin tosses pick the body sentences,
  * and a third picks what one non-author crew member logs about the Author. Both log options name
- * the Author by rank, and the crew list excludes the Author, so the entry always comes from
- * someone else.
+ * the Author by rank, and the crew list excludes the Author, so that entry comes from someone
+ * else. When nobody but the Author is available, the Author keeps a first-person log instead,
+ * again chosen by a coin toss and written at the same times, so the card is still produced on
+ * missions with a lone crew member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +32,23 @@
 																}
 																newCard.EventCardText = EventCardBody.ToString();
 		
-																// Read after EventCardText is set; First() throws if
-																// the Author is the only available crew member.
+																// Read after EventCardText is set. When the Author is the
+																// only available crew member there is nobody else to write
+																// about them, so the Author keeps a log of their own instead.
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
-																AlienAgentGameModel crewMember = crew.First();
+																AlienAgentGameModel crewMember = crew.FirstOrDefault();
+		
+																if (crewMember == null){
+																								// Same offsets as the crew entries below: opened at
+																								// Date plus one minute, entry at plus twelve.
+																								CrewLog ownLog = newCard.Author.OpenCrewLog(newCard.Date.AddMinutes(1));
+																								if (Coin.Toss()){
+																																ownLog.LoadLogEvent(newCard.Date.AddMinutes(12),$"Nobody else aboard to talk shop with. I've started reading my checklists out loud just to hear a voice. ");
+																								} else {
+																																ownLog.LoadLogEvent(newCard.Date.AddMinutes(12),$"Every station, every watch, all mine. Command calls it efficient. I call it a very quiet ship. ");
+																								}
+																								return newCard;
+																}
 		
 																if (Coin.Toss()){
 																								// Opened at Date plus one minute, with the entry at
